The button panel reports the start of a long press but never its end. When the hub sends PRESS_LONG_RELEASE, the panel only clears its repeat record and stays silent, so nothing built on it can tell when a held key is let go. Hold-to-dim or hold-to-move behaviour is impossible without that. Users want a notification when a key whose long press was reported is released, and a way to ask whether a key is held right now. A release that never arrives, for example because the device drops off, should not leave a key stuck as held.

Today `pressed` handles PRESS_LONG_RELEASE in its own branch: it removes the key's entry from `lastLongPress` so the next long press fires at once, then returns. The hub is telling us exactly when the user lets go, and the panel throws that away. A consumer receives `onPressed` with the odd entry index when the hold starts. After that it hears nothing, so it cannot stop a dimmer or a blind at the moment the finger leaves the key.

The gap is in this class and nowhere else. The owner forwards every PRESS_ datapoint whose value is not false straight into `pressed`, so the release already reaches the right method. Nothing turns it into something a caller can subscribe to.

I want a second event beside `onPressed`. I will call it `onReleased`, with the same signature, `Action<HomematicButtons, int>`. It is raised with the long-press entry of the key, position times two plus one. Using the odd entry keeps it consistent with the index `onPressed` delivered when the hold began. A handler can match the two without any arithmetic of its own. The platform code that switches on `HomematicButtons` probably wires only `onPressed` today. The new field defaults to null and is invoked with `?.`, so nothing changes for code that ignores it.

The event should only fire for a hold that was actually reported. I therefore keep a set of key positions, `heldKeys`, that are in a reported long press. A position goes in when a long press passes every filter and reaches `onPressed`. It comes out when the release arrives. I add the position to the set just before `onPressed` is invoked, so a handler calling `isHeld` from inside the event already sees true.

The two existing filters need care. A PRESS_CONT within a second of the last repeat returns early, before the entry is even computed, so it never touches the set. That is right, because the key is already held from the first PRESS_LONG. A repeat that comes after a gap of a second or more fires `onPressed` again and adds the position again, which a set tolerates. The echo filter matters more. When `setPress` sends PRESS_LONG and the hub echoes it within five seconds, that echo is swallowed and returns before my new lines. No hold is recorded, and any release that follows the echo finds nothing in the set and raises nothing. Our own actuation thus produces neither a press nor a release event, which matches the existing intent that our own presses are not reported.

I could have raised `onReleased` on every PRESS_LONG_RELEASE unconditionally, without tracking state. That would report releases for long presses the panel deliberately hid: the echoes, and holds whose start was never forwarded. A consumer would then get a release with no matching press. Tracking the set is a little more code, but it guarantees that each release pairs with a reported press.

A held state brings the risk of a release that never comes. I cover two cases from what this class can observe. First, a PRESS_SHORT on a key that is still marked held can only mean its release was lost. So before reporting the short press I end the hold and raise `onReleased` for it. The consumer then sees release, then short press, in a sane order. Second, `update` calls `HomematicDevice.available(this)`. If `isAvailable` is false afterwards, no release can be expected from that device. So I release every held key there, iterating over a copy because `release` removes from the set. `isAvailable` is probably a bool on the base device, since this class reads it in `ToString`. That still has to be checked when building.

The release logic sits in one private helper, `release(int position)`. It returns unless `heldKeys.Remove(position)` succeeds, logs through `onConsole` like the other methods, then invokes `onReleased` with `position * 2 + 1`. All three paths use it: the PRESS_LONG_RELEASE branch, a short press on a held key, and the device going unavailable. Because it returns when the key is not held, calling it defensively never produces a duplicate event.

For querying, I add `isHeld(int index)`, which accepts either entry of a key. It returns false for anything outside zero to twice the key count minus one, the same bound `setPress` uses. A caller can then ask about the short or the long entry, whichever it has. I also add `Held()`, which lists the long-press entries of all held keys in key order, sorted by position. It gives a stable answer however the set orders its contents.

Positions, not channel indices, key the set, just as `lastLongPress` and the entry arithmetic do. `take` keeps every key at its position, so a hold survives a state swap and the later release still matches. I leave `take` alone.

An example: the key at position 2 sends PRESS_LONG at 0.0 s, PRESS_CONT at 0.6 s and PRESS_LONG_RELEASE at 2.0 s. Today that gives `onPressed(5)` at 0.0 s, drops the repeat, and at 2.0 s only clears `lastLongPress[2]`. With the change, `onPressed(5)` fires at 0.0 s with `isHeld(4)` and `isHeld(5)` true and `Held()` returning [5]. The repeat is still dropped. At 2.0 s `onReleased(5)` fires, and afterwards both `isHeld` calls give false and `Held()` is empty.

A second example: `setPress(3)` sends PRESS_LONG to position 1. The hub echoes PRESS_LONG and later PRESS_LONG_RELEASE. The echo hits `ownPressIndex` 3 within five seconds and is swallowed as before, and the release finds position 1 not held. Both today and afterwards, no event reaches the consumer. If instead a real long press on position 1 loses its release and the user then taps the key, the panel now raises `onReleased(3)` followed by `onPressed(2)`. Today it would report only `onPressed(2)`.

The comment on the release branch describes the release as only clearing the repeat record, and the file header says nothing of it. I extend the header to describe holds and `onReleased`, and note in the branch that a release only follows a reported long press. Comments on the echo and on dropped press values remain true and stay.

A test should pin these down. A long press followed by its release gives exactly one `onPressed` with the odd entry and one `onReleased` with the same entry. A release without a reported press gives nothing, which covers both an echo of `setPress` and a release arriving cold. A short press on a held key gives the release before the press. A repeat within a second changes neither event count nor held state. `update` on an unavailable device releases every held key once. `isHeld` returns false for negative indices and for twice the key count.

@@ -5,6 +5,10 @@
  * records it, so that the hub's echo of that press within five seconds is not reported as a new
  * one. take swaps in a fresh state while keeping the key order, which keeps every entry index
  * stable.
+ * A key whose long press is reported counts as held until the hub reports PRESS_LONG_RELEASE,
+ * which raises onReleased with that key's long-press entry. A short press on a held key, or the
+ * device becoming unavailable, ends the hold as well, because the release was evidently missed.
+ * isHeld and Held tell which keys are held right now.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
         /// </summary>
         public Action<HomematicButtons, int> onPressed;
 
+        /// <summary>
+        /// Raised with this panel and the long-press entry index, the key's position times two plus
+        /// one, when a key whose long press was reported is let go. Only holds that reached
+        /// onPressed are ever released, so every release pairs with one earlier long press.
+        /// </summary>
+        public Action<HomematicButtons, int> onReleased;
+
         private SOLNOTECHomematic homematicOwner;
         public SOLNOTECHomematic Owner => homematicOwner;
 
@@ -59,6 +70,26 @@
         /// A value of -1 means no sent press is waiting for its echo.
         /// </summary>
         private int ownPressIndex = -1;
+        // positions of keys whose long press was reported and whose release has not come yet
+        private readonly HashSet<int> heldKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Whether the key behind an entry index is held in a long press right now. Either entry of
+        /// a key may be passed, and an index outside the panel gives false.
+        /// </summary>
+        public bool isHeld(int index)
+        {
+            if (index < 0 || index >= Keys.Count * 2) return false;
+            return heldKeys.Contains(index / 2);
+        }
+
+        /// <summary>
+        /// The long-press entry indices of all keys held right now, in key order.
+        /// </summary>
+        public List<int> Held()
+        {
+            return heldKeys.OrderBy(p => p).Select(p => p * 2 + 1).ToList();
+        }
 
         public HomematicButtons(SOLNOTECHomematic owner, HomematicState state, List<HomematicChannel> keys)
         {
@@ -110,6 +141,11 @@
         {
             onConsole?.Invoke("HomematicButtons.update() ID = " + ID);
             HomematicDevice.available(this);
+            // A device that dropped off sends no release, so every key it held is let go here.
+            if (!isAvailable)
+            {
+                foreach (int position in heldKeys.ToList()) release(position);
+            }
         }
 
         public void pressed(HomematicChannel key, string press)
@@ -125,6 +161,9 @@
             {
                 // Clearing the record lets the next long press on this key fire at once.
                 lastLongPress.Remove(position);
+                // A release only follows a long press that was reported, so the release of an
+                // echoed or dropped long press raises nothing.
+                release(position);
                 return;
             }
 
@@ -148,7 +187,19 @@
             if (entry == ownPressIndex && (DateTime.UtcNow - ownPressTime).TotalSeconds < 5) { ownPressIndex = -1; return; }
             // Only the first matching echo is swallowed because the match resets ownPressIndex, so
             // a real press on the same entry after that is reported.
+            // A short press on a held key means its release was missed, so the hold ends first.
+            if (press == "PRESS_SHORT") release(position);
+            // The key counts as held before onPressed runs, so a handler already sees isHeld as true.
+            else heldKeys.Add(position);
             onPressed?.Invoke(this, entry);
+        }
+
+        // ends the hold on the key at a position and reports it, if that key was held
+        private void release(int position)
+        {
+            if (!heldKeys.Remove(position)) return;
+            onConsole?.Invoke(string.Format("HomematicButtons.release() ID = {0} Index = {1}", ID, position * 2 + 1));
+            onReleased?.Invoke(this, position * 2 + 1);
         }
 
         public override void setPress(int index, string[] values)
